The credits search screen can show data that does not belong together. If two searches overlap, whichever answers last wins, even when it is the older one. The movements grid has the same problem when rows are selected quickly, and it keeps the previous person's movements after a new search. When the total cannot be computed, the new rows are not shown either.

Credits, total and movements should always reflect the latest search and selection. The selected person should stay selected when still in the new result. Movements should be empty while loading, and failures of overtaken requests should stay silent.

The screen has two grids fed by two independent asynchronous loads, and nothing ties an answer to the question the user last asked. btnPesquisar_Click creates a new DadosContext, builds the query from txtBusca and calls Load with null as the user state. LoadOK then takes whatever operation it receives and writes its sum and its entities to the screen. CarregarMov does the same for the movements of one person, and LoadMovOk assigns the result to movDataGrid without asking whose movements they are.

The cause is therefore ordering. Since every search gets its own context, two searches in flight are unrelated requests, and the server may answer them in any order. The same holds for two row selections in quick succession. The last answer to arrive wins, where it should be the last request made.

Take a user who types "ana", presses the button, then types "bruno" and presses it again. If the "bruno" answer arrives first and the "ana" answer second, LoadOK runs twice and the screen ends with the rows and total for "ana" while the box says "bruno". With the new lines, the first search carries number 1 and the second carries number 2. The "bruno" answer matches the current number 2 and is shown; the late "ana" answer carries 1, is recognised as overtaken and leaves the screen alone.

The movements case is worse, because nothing in the second grid itself reveals the mistake. If person 5 is selected and then person 9, and the answer for 5 comes last, the grid under person 9 lists the movements of person 5. These are credit movements, so reading them against the wrong name is exactly the kind of error this screen should not invite. Here too I want the request for 5 to lose its right to the grid the moment 9 is selected.

There is a second, quieter way for the grids to disagree. When a new search result arrives, LoadOK replaces the rows of dataGrid but never touches movDataGrid, and dataGrid_SelectionChanged returns at once when nothing is selected. So the movements of a person who may not even be in the new result can stay on screen. A failed movement load has a similar effect: the error message appears, but the earlier person's movements remain below the newly selected row.

I use the user state argument that Load already accepts and that both calls leave as null. Two counters, buscaAtual and movAtual, hold the number of the latest search and of the latest movement load, and each load carries its own number. The callbacks compare the two through one small helper typed on OperationBase, which both kinds of load share. I assume the callbacks come back on the interface thread, as they already assign to controls directly, so plain integers are enough.

The alternative would be to keep the pending operation and cancel it when a new one starts. I prefer not to, because cancelling depends on whether the operation can still be cancelled, and a cancelled operation probably still reaches the callback, so the callback would need a check anyway. Disabling the search button while a load runs would also avoid overlapping searches, but it makes the user wait for an answer they no longer want and does nothing for row selection.

An overtaken load can also fail. The existing handlers mark the error as handled so that it is not raised as an unhandled exception, and that duty remains even when the answer is ignored. The helper therefore marks the error before reporting the load as overtaken, and no message box appears for it. A failure of the current search still shows its message and leaves the present rows, total and movements untouched, which remain consistent with each other. If the newer of two searches fails, the older answer is still not used, because it answers a text the user has moved on from.

Clearing the movements needs its own step, LimparMov, which advances movAtual as well as emptying the grid. Emptying alone is not enough: if the user selects a row while a search is pending and the search result then arrives, the movement answer for the old row would fill the grid again a moment later. Advancing the number makes that answer obsolete. CarregarMov starts with the same step, so the grid is empty between a selection and its answer, and stays empty if that load fails.

Order matters when a result is shown. Assigning ItemsSource may itself change the selection and start a movement load, depending on how the grid treats a new source. For that reason the movements are cleared before the new rows go in; clearing afterwards could throw away a load that has just been started for the right row. If the grid picks a row on its own and the earlier person is then reselected, two movement loads start, and the numbering ensures that only the second one counts.

Clearing the movements on every search would be irritating for someone who repeats a search only to refresh the figures, so the selected person is carried over. The row objects cannot be compared directly, because each search runs in a fresh context and the same person comes back as a different object. I remember the row selected when the answer arrives and look for its idPessoa among the new entities. With person 5 selected and a new result holding 5 and 7, row 5 is selected again and its movements are reloaded; with a result holding only 7, nothing is carried over.

The total needs a small correction too. At present the sum, its formatting and the row assignment share one try, with the rows last. If the sum throws, txtTot is blanked but dataGrid keeps the rows of the previous search. I separate the two: the rows of the new result are always shown, and only the computation of the total is guarded. A blank total then means that this result has no computable total. The normal case keeps the same sum and the same "c2" format.

For callers nothing changes. The two main pages open this control in a tab through its parameterless constructor, which stays as it is, and the event handlers keep their names and signatures, since the markup probably refers to them. The message texts also stay, including the spelling of the movement error. What a user notices is the empty movements grid while a load runs, the retained selection, the silence about overtaken failures and the rows that appear even without a total.

A test should control the order of the answers. It should complete two searches in reverse order and expect the rows and total of the second; do the same for two selections; complete a movement load after a new search result has replaced its row and expect its answer to be ignored; and fail an overtaken load, expecting neither a message nor an unhandled exception. It should also pin the reselection by id, both with the person present in the new result and with the person absent. The behaviour of the real grid when ItemsSource is assigned deserves a check by hand, as that is the one step that rests on the control.

@@ -2,7 +2,9 @@
  * Looks up people's credits from the search text, shows them in a grid with a currency total, and
  * loads the selected person's movements into a second grid. btnPesquisar_Click starts an
  * asynchronous load that LoadOK completes. Selecting a row calls CarregarMov, and LoadMovOk fills
- * movDataGrid. Button_Click reads the selected movement and opens a detail tab chosen by its type
+ * movDataGrid. Only the latest search and the latest movement load may change the screen, and a
+ * new result keeps the person selected before when that person is still in it. Button_Click reads
+ * the selected movement and opens a detail tab chosen by its type
  * code. btnChangeCred_Click opens the credit-change window only for administrators.
  */
 using System;
@@ -26,6 +28,11 @@
 {
 	public partial class BuscaPessoaCreditosControl : UserControl
 	{
+		// Numbers of the latest search and of the latest movement load. Each load carries its own
+		// number as user state, so an answer overtaken by a newer request can be recognised.
+		private int buscaAtual = 0;
+		private int movAtual = 0;
+
 		public BuscaPessoaCreditosControl()
 		{
 			this.InitializeComponent();
@@ -37,12 +44,17 @@
 			var query = dc.GetCreditosPessoaByBuscaQuery(this.txtBusca.Text);
 
 			// Load is asynchronous, and LoadOK runs when the server answers; each search uses a
-			// fresh context.
-			dc.Load(query, this.LoadOK, null);
+			// fresh context. Answers can arrive out of order, so the search is numbered.
+			this.buscaAtual++;
+			dc.Load(query, this.LoadOK, this.buscaAtual);
 		}
 
 		private void LoadOK(LoadOperation<CreditosPessoa> lo)
 		{
+			// A late answer to an older search must not replace the result of the newer one.
+			if (this.FoiSuperada(lo, this.buscaAtual))
+				return;
+
 			if (lo.HasError)
 			{
 				// Marking the error as handled stops the failed load from being raised as an
@@ -51,25 +63,54 @@
 				MessageBox.Show("DIFICULDADE AO OBTER DADOS\n\nERRO: " + lo.Error.Message);
 			}
 			else
-			{
-				try
-				{
-					// If the sum or its formatting throws, the grid assignment below is skipped,
-					// so the grid keeps its previous rows while the total is blanked.
-					this.txtTot.Text = lo.Entities.Sum(it=> it.credito).ToString("c2");
-					this.dataGrid.ItemsSource = lo.Entities;
-				}
-				catch
-				{
-					this.txtTot.Text = "";
-				}
-			}
+				this.MostrarCreditos(lo);
+		}
+
+		// Replaces rows, total and movements together, so that they always belong to one search.
+		private void MostrarCreditos(LoadOperation<CreditosPessoa> lo)
+		{
+			CreditosPessoa anterior = this.dataGrid.SelectedItem as CreditosPessoa;
+
+			// The movements are cleared before the new rows go in, because assigning the rows can
+			// change the selection and start a movement load that has to be kept.
+			this.LimparMov();
+			this.dataGrid.ItemsSource = lo.Entities;
+			this.MostrarTotal(lo);
+
+			if (anterior != null)
+				this.SelecionarPessoa(lo, anterior.idPessoa);
+		}
+
+		private void MostrarTotal(LoadOperation<CreditosPessoa> lo)
+		{
+			try
+			{
+				this.txtTot.Text = lo.Entities.Sum(it=> it.credito).ToString("c2");
+			}
+			catch
+			{
+				// The rows are already on screen; only the total is left blank.
+				this.txtTot.Text = "";
+			}
+		}
+
+		// Each search uses a fresh context, so the same person comes back as another object and has
+		// to be found by id. When the person is not in the result, the selection is left alone.
+		private void SelecionarPessoa(LoadOperation<CreditosPessoa> lo, int idPessoa)
+		{
+			CreditosPessoa pessoa = lo.Entities.FirstOrDefault(it => it.idPessoa == idPessoa);
+
+			if (pessoa != null)
+				this.dataGrid.SelectedItem = pessoa;
 		}
 
 		private void dataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (this.dataGrid.SelectedItem == null)
-				return;
+			{
+				this.LimparMov();
+				return;
+			}
 
 			CreditosPessoa obj = this.dataGrid.SelectedItem as CreditosPessoa;
 
@@ -78,14 +119,21 @@
 
 		private void CarregarMov(int idPesosa)
 		{
+			// The grid stays empty until the answer arrives, and also when the load fails.
+			this.LimparMov();
+
 			DadosContext dc = new DadosContext();
 			EntityQuery<ListaDado> eq = dc.GetMovimentacoesPessoaQuery(idPesosa);
 
-			dc.Load(eq, LoadMovOk, null);
+			dc.Load(eq, LoadMovOk, this.movAtual);
 		}
 
 		private void LoadMovOk(LoadOperation<DraleRio.MyModels.ListaDado> obj)
 		{
+			// The selection or the search result has changed since this load started.
+			if (this.FoiSuperada(obj, this.movAtual))
+				return;
+
 			if (obj.HasError)
 			{
 				obj.MarkErrorAsHandled();
@@ -93,6 +141,27 @@
 			}
 			else
 				this.movDataGrid.ItemsSource = obj.Entities;
+		}
+
+		// Empties the movement grid. Advancing the number also makes any movement load still on its
+		// way obsolete, so it cannot fill the grid again later.
+		private void LimparMov()
+		{
+			this.movAtual++;
+			this.movDataGrid.ItemsSource = null;
+		}
+
+		// Tells whether a newer request has taken the place of this load. The error of such a load
+		// is marked as handled without a message, so that it is not raised as unhandled.
+		private bool FoiSuperada(OperationBase op, int numeroAtual)
+		{
+			if ((int)op.UserState == numeroAtual)
+				return false;
+
+			if (op.HasError)
+				op.MarkErrorAsHandled();
+
+			return true;
 		}
 
 		private void Button_Click(object sender, RoutedEventArgs e)
